Failures in the metadata methods are hard to act on, and some cost data. A failed metadata save reports only "IUserMeta.SaveFile", with no file, format or result code. XML that cannot be parsed gives an error that does not name the file, and the file stays open afterwards. A description containing characters XML does not allow can be written to disk, or break the save and leave an incomplete file.

Errors should name the file and the reason, keeping today's exception types and the parser's own error as the cause. Unusable descriptions should be refused with an argument error before the file is touched.

I start with the metadata save. The present code compares the result of SaveFile with zero and, when they differ, throws an ApplicationException whose whole text is "IUserMeta.SaveFile". The result is discarded in the comparison itself, so whoever reads the error learns which engine call failed, but not what it returned, which file was being written or which metadata format was in use. All three values are at hand at that point, so the fix is to hold on to the result and put it in the message.

I keep ApplicationException as the type and keep "IUserMeta.SaveFile" at the front of the text. Anyone who catches the type is unaffected, and anyone searching for that phrase still finds it. Only an exact comparison with the whole old message would notice, and making the message more informative is the point. I let the compiler infer the type of the result, because the only thing the code shows about it is that it compares with zero.

Suppose SaveFile returns 3 for a file named grid.xml in the ISO format. Today the message is just "IUserMeta.SaveFile". With the new lines it reads: IUserMeta.SaveFile failed with result 3 for metadata file "grid.xml" (USERMETA_FORMAT_ISO19139). The format is worth including because the same private method serves both the ISO and the FGDC entry points, so the file name alone may not tell which one was called.

The second weakness is in reading. GetXmlDescription and SetXmlDescription each create an XmlTextReader, load a document from it and then call Close. If Load throws, Close never runs; a comment in the first method says as much. The handle then lasts until the garbage collector gets to it, and in the meantime an attempt to repair, replace or delete the broken file can fail with a sharing error that hides the original problem.

The error from Load is also thin. For a file whose first character is not markup, the parser says roughly that data at the root level is invalid at line 1, position 1. That is accurate, but useless when several metadata files are being processed, since the text does not say which one is at fault. A missing file is different: the exception for that already carries the path, so I leave it alone and catch only XmlException.

Both methods have the same loading lines, so one private loader is the natural home for the fix. It keeps the null XmlResolver, closes the reader in a finally block and rethrows a parse failure as a new XmlException. Repeating a try block in each method would also work, but then two copies of the message and the cleanup would have to stay in step. Keeping XmlException rather than moving to ApplicationException means existing handlers for malformed XML still apply.

There is a choice in how to build that exception. The constructor that takes a line and position appends them to the message, and the parser's message already ends with them, so combining the two would print the position twice. I prefer to keep the parser's full sentence in the message, prefixed with the file name, and pass the original as the inner exception. The cost is that LineNumber and LinePosition on the outer exception are zero; code that needs the numbers reads them from the inner one, and the documentation on the public methods says so.

The third weakness concerns what SetXmlDescription accepts. XML 1.0 excludes most control characters, and a surrogate is only meaningful as half of a pair. Nothing between the empty-description guard and the load looks at this, and SecurityElement.Escape only handles markup characters. The comment beside it says the raw description is escaped when the document is saved, so a bad character can travel all the way to the writer before anything objects.

What the writer does then depends on the character. For a description such as Grid, then U+0001, then A, XmlDocument.Save emits a numeric character reference for the control character. The call succeeds, yet the file holds a reference that XML 1.0 forbids and that a strict parser rejects. For a lone surrogate the writer throws instead, but by then doc.Save has already opened the target for writing and discarded its previous content, so the caller gets an exception and an incomplete metadata file.

I therefore check the description before loading anything. For the example above the new code throws an ArgumentException for the description parameter, stating that it contains character U+0001 at index 4, which XML does not allow. Because an invisible character is hard to spot in a dialog or a log, the code point and index matter more than echoing the text. Where the description is parsed as markup, a bad character was probably already rejected with an XmlException, so there the visible change is the type and a clearer text. Silently stripping the character would be the alternative, but it would store something other than what the caller asked for.

The check has to walk the string rather than test every char on its own. A valid character beyond U+FFFF, such as an emoji, occupies two chars, each of which fails XmlConvert.IsXmlChar in isolation. So a surrogate pair is recognised first and skipped as a unit, and only what remains is tested. Tabs, carriage returns and line feeds are legal and pass. A null or empty description, which isEmptyDescriptionOk permits, returns straight away, so clearing a description keeps working.

For the save itself I serialize the document to memory and write the bytes to the file only once that has succeeded. The description check removes the known trigger, but other content in the document could still make the writer throw, and the existing file should not pay for it. Saving to a stream uses the same document encoding and formatting as saving to a path, so the output stays the same. This does not protect against a disk that fills during the final write; a temporary file swapped into place would, but it could alter permissions and attributes on the target, which is more than this needs.

None of the public signatures change. Metadata holds this class through IMetadataMethods and creates it with no arguments, so that keeps working. The order of failures does shift slightly: a bad description for a missing file now reports the description first. I consider that right, since the argument is wrong whatever the state of the disk, and I add exception notes to the four public methods so that the behaviour is written down where callers look.

Tests should pin the outcomes rather than the helpers. A malformed file should give an XmlException whose message contains the path and whose inner exception carries the line, and the file should be deletable immediately afterwards. A description with U+0001 and one with a lone surrogate should each raise ArgumentException and leave the file byte for byte as it was. A description with an emoji, a tab and an ampersand should read back unchanged. The SaveFile message needs an engine that can be made to fail, for instance with a target directory that does not exist, and it still has to be checked whether that yields a nonzero result.

@@ -14,6 +14,7 @@
     /// <param name="setMetaCreationInfo">Set true to write the Ixritra account lineage information to the metadata.</param>
     /// <param name="coordinateSystem">The coordinate system of the file.</param>
     /// <param name="extents">File extents.</param>
+    /// <exception cref="ApplicationException">The file could not be saved; the message gives the result, file and format.</exception>
     public void WriteIsoMetadataFile(string fileName, bool setMetaCreationInfo, ICoordinateSystem coordinateSystem, Volume extents)
     {
       WriteMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents, IUserMeta.USERMETA_FORMAT.USERMETA_FORMAT_ISO19139);
@@ -26,6 +27,7 @@
     /// <param name="setMetaCreationInfo">Set true to write the Ixritra account lineage information to the metadata.</param>
     /// <param name="coordinateSystem">The coordinate system of the file.</param>
     /// <param name="extents">File extents.</param>
+    /// <exception cref="ApplicationException">The file could not be saved; the message gives the result, file and format.</exception>
     public void WriteFgdcMetadataFile(string fileName, bool setMetaCreationInfo, ICoordinateSystem coordinateSystem, Volume extents)
     {
       WriteMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents, IUserMeta.USERMETA_FORMAT.USERMETA_FORMAT_FGDC_CONTENT);
@@ -48,9 +50,11 @@
         var ixritraBinaryVolume = new GS_D3VOLUME { dMinX = extents.MinX, dMinY = extents.MinY, dMinZ = extents.MinZ, dMaxX = extents.MaxX, dMaxY = extents.MaxY, dMaxZ = extents.MaxZ };
         metaData.SetExtents3D(ixritraBinaryVolume);
 
-        if (metaData.SaveFile(fileName, true) != 0)
-        {
-          throw new ApplicationException("IUserMeta.SaveFile");
+        var saveResult = metaData.SaveFile(fileName, true);
+        if (saveResult != 0)
+        {
+          throw new ApplicationException(string.Format("IUserMeta.SaveFile failed with result {0} for metadata file \"{1}\" ({2}).",
+                                                       saveResult, fileName, metaFormat));
         }
       }
       finally
@@ -70,18 +74,11 @@
     /// <returns>inner xml text.  Empty if not applicable or not found.</returns>
     /// <remarks>The Ixritra description property is specific to the Ixritra xml metadata and does not refer
     /// to the typical iso sampledescription path.</remarks>
+    /// <exception cref="System.Xml.XmlException">The file is not well-formed XML. The message names the file;
+    /// the inner exception has the line and position.</exception>
     public string GetXmlDescription(string fileName)
     {
-      // A null XmlResolver stops external entities and DTDs from being fetched while the file is
-      // parsed.
-      System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileName);
-      reader.XmlResolver = null;
-
-      System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-      doc.Load(reader);
-      // The reader is closed before returning so the file is not held open; an exception in Load
-      // skips this Close.
-      reader.Close();
+      System.Xml.XmlDocument doc = LoadXmlDocument(fileName);
 
       System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
       ns.AddNamespace("gmd", "http://www.isotc211.org/2005/gmd");
@@ -110,6 +107,10 @@
     /// </para>
     /// <para>Also, allows XML to be injected by supply encoded value within description string..</para>
     /// </remarks>
+    /// <exception cref="ArgumentException">The description contains a character that XML does not allow.
+    /// The file is left untouched.</exception>
+    /// <exception cref="System.Xml.XmlException">The file is not well-formed XML. The message names the file;
+    /// the inner exception has the line and position.</exception>
     public void SetXmlDescription(string fileName, string description, bool isEmptyDescriptionOk = false)
     {
       if (string.IsNullOrEmpty(description) && !isEmptyDescriptionOk)
@@ -121,12 +122,10 @@
       // it is and escapes it itself when the document is saved.
       string escapedDescription = System.Security.SecurityElement.Escape(description);
 
-      System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileName);
-      reader.XmlResolver = null;
-
-      System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-      doc.Load(reader);
-      reader.Close();
+      // Checked before the file is read, so a bad description never reaches the document.
+      CheckDescriptionCharacters(description);
+
+      System.Xml.XmlDocument doc = LoadXmlDocument(fileName);
 
       System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
       ns.AddNamespace("gmd", "http://www.isotc211.org/2005/gmd");
@@ -182,7 +181,80 @@
         }
       }
       // The document is rewritten in place even when neither target path matched.
-      doc.Save(fileName);
+      SaveXmlDocument(doc, fileName);
+    }
+
+    /// <summary>
+    /// Load an xml metadata file. A parse failure is reported with the name of the file.
+    /// </summary>
+    /// <param name="fileName">Xml file to load.</param>
+    /// <returns>The loaded document.</returns>
+    private static System.Xml.XmlDocument LoadXmlDocument(string fileName)
+    {
+      // A null XmlResolver stops external entities and DTDs from being fetched while the file is
+      // parsed.
+      System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileName);
+      reader.XmlResolver = null;
+
+      try
+      {
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.Load(reader);
+        return doc;
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        // The parser's message already ends with the line and position, so they are not passed on
+        // separately; that would print them twice.
+        throw new System.Xml.XmlException(string.Format("Cannot read metadata file \"{0}\": {1}", fileName, ex.Message), ex);
+      }
+      finally
+      {
+        // Closed on failure too, so a broken file is not held open.
+        reader.Close();
+      }
+    }
+
+    /// <summary>
+    /// Throw if the description contains a character that cannot be stored in an xml file.
+    /// </summary>
+    /// <param name="description">Description to check, may be null or empty.</param>
+    private static void CheckDescriptionCharacters(string description)
+    {
+      if (string.IsNullOrEmpty(description))
+      {
+        return;
+      }
+
+      for (int i = 0; i < description.Length; i++)
+      {
+        if (char.IsSurrogatePair(description, i))
+        {
+          // Both halves form one valid character; neither is valid alone.
+          i++;
+        }
+        else if (!System.Xml.XmlConvert.IsXmlChar(description[i]))
+        {
+          throw new ArgumentException(string.Format("The description contains character U+{0:X4} at index {1}, which XML does not allow.",
+                                                    (int)description[i], i), "description");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Save the document over the given file.
+    /// </summary>
+    /// <param name="doc">Document to save.</param>
+    /// <param name="fileName">Target xml file.</param>
+    private static void SaveXmlDocument(System.Xml.XmlDocument doc, string fileName)
+    {
+      // The document is written to memory first, so the existing file keeps its content when the
+      // document cannot be serialized.
+      using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+      {
+        doc.Save(content);
+        System.IO.File.WriteAllBytes(fileName, content.ToArray());
+      }
     }
   }
 }
